A task status is created in code by passing three bare true/false values in a row, so a call ending in false, false, true tells the reader nothing, and swapping two of them compiles without complaint. Let code state by name what a status permits (registering hours, billing, editing), in any combination, when creating one. A status should also report its permissions as one combined value and answer whether it permits everything in a given combination, however it was created. Existing ways of creating a status must keep working, and the fields stored in the user table must not change.

The constructor that builds a status in code takes code and name followed by canRegisterHours, canBeBilled and taskIsEditable, all three plain bool. At a call site the parameter names disappear. The controller creates its default planned status with false, false, true and its closed one with false, false, false, and nobody can read those without going back to the signature to count positions.

The cause is that the three settings share one type and sit side by side. If someone writes true, false, false where false, true, false is meant, the compiler accepts it, and the result is a status that takes hours but cannot be billed instead of the reverse. The only thing guarding against this is the param documentation. The same shape shows on the reading side: code that wants to know whether a status permits two things at once has to combine separate bool properties by hand.

What I want is a vocabulary for these settings that belongs to the status itself. A nested flags enum, Rights, with None, RegisterHours, Bill and Edit fits, because the settings are independent and any of the eight combinations is legitimate. Nesting it keeps the short name from floating around in the model namespace, and a call then reads TaskStatus.Rights.Edit, which says what it means. The Flags attribute needs the System namespace, so that import comes along.

Named arguments at the existing calls would improve readability too, but only where each author remembers to use them, and they do nothing for asking about a combination. Changing the five-argument constructor to take the enum would be cleaner on paper and would break the callers that pass three bools today, including the status form that builds delete candidates. So I add a three-argument constructor next to it. It translates the combined value into the three bools and chains to the existing constructor, which leaves the assignments in one place. The comment inside that constructor talks about which overload serves which purpose, so it should mention that it is now reached this way as well.

Storage is the part I want to leave alone. TaskIsEditable is mapped to U_BOY_TIE through its B1Field attribute, and a mapped enum property would mean another column or a different stored format. The enum therefore exists only in code, and its comment says so. I also make the combined value a method, GetRights, and not a property: the table and factory code probably walks the properties of a model object looking for mapped fields, and an unmapped one with no setter is a risk I have no reason to take. The method computes its answer from the three properties on each call, so a status filled by B1Factory through the mapped fields reports the same rights as one built in code.

Take the planned status. Today it is written with false, false, true and ends up with hours off, billing off and editing on. With the new constructor the caller passes Rights.Edit; masking with RegisterHours gives None, masking with Bill gives None, masking with Edit does not, so the chained call receives exactly false, false, true. GetRights on either object returns Edit. A status built from RegisterHours combined with Bill carries the value 3, chains with true, true, false, and reads back as 3.

Allows takes a combination and requires all of it, not any part of it. For the planned status, Allows(Rights.Edit) is true, while Allows(Rights.Edit | Rights.Bill) is false because the billing bit is missing. Someone could reasonably guess the other meaning, so the documentation states it. Passing None asks for nothing and is always true, even for a closed status; that follows from the mask comparison and is worth a line in the same comment so it does not surprise anyone.

An enum can also hold a bit that has no name, such as 8. The constructor looks only at the three known bits, so an unknown one is dropped without an error, and GetRights never returns it. Allows with such a bit is false, which is the safe answer to a question about a right the status does not know. I see no need for an exception there. The two constructors cannot be confused by overload resolution, as they differ in argument count, and the parameterless one stays for B1Factory.

Tests should run through all eight combinations, build each status both ways, and check that the three bool properties and GetRights agree. Beyond that I would pin Allows with one right held and one missing, Allows(Rights.None) on a status that permits nothing, and a default-constructed status, whose bools are all false and whose rights are None. Loading a status through B1Factory still deserves a check against a real user table, to confirm that the nested type and the extra methods pass unnoticed there.

@@ -1,3 +1,4 @@
+using System;
 using SBO;
 
 namespace B1TimeTask.Model
@@ -11,9 +12,39 @@
         public const string TableName = Tables.TaskStatus.Uid;
 
         /// <summary>
+        /// What a task status permits. Only used in code, the user table keeps one field per right
+        /// </summary>
+        [Flags]
+        public enum Rights
+        {
+            /// <summary>Nothing is permitted</summary>
+            None = 0,
+            /// <summary>Hours can be registered on the task</summary>
+            RegisterHours = 1,
+            /// <summary>The task can be billed</summary>
+            Bill = 2,
+            /// <summary>The task is editable</summary>
+            Edit = 4
+        }
+
+        /// <summary>
         /// Default constructor (needed by B1Factory)
         /// </summary>
         public TaskStatus()
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the TaskStatus class with the specified rights
+        /// </summary>
+        /// <param name="code">Task status code</param>
+        /// <param name="name">Task status name</param>
+        /// <param name="rights">Everything a task with the given status permits, combined</param>
+        public TaskStatus(string code, string name, Rights rights)
+            : this(code, name,
+                (rights & Rights.RegisterHours) != Rights.None,
+                (rights & Rights.Bill) != Rights.None,
+                (rights & Rights.Edit) != Rights.None)
         {
         }
 
@@ -27,8 +58,9 @@
         /// <param name="taskIsEditable">A task with a given status is editable</param>
         public TaskStatus(string code, string name, bool canRegisterHours, bool canBeBilled, bool taskIsEditable)
         {
-            // Overload for building a status in code; the parameterless constructor is kept for
-            // B1Factory, which fills the properties from the mapped fields.
+            // Overload for building a status in code, also reached from the one taking Rights;
+            // the parameterless constructor is kept for B1Factory, which fills the properties
+            // from the mapped fields.
             Code = code;
             Name = name;
             CanRegisterHours = canRegisterHours;
@@ -72,6 +104,26 @@
         public bool TaskIsEditable { get; private set; }
 
         /// <summary>
+        /// Gets everything the task status permits as one combined value
+        /// </summary>
+        public Rights GetRights()
+        {
+            return (CanRegisterHours ? Rights.RegisterHours : Rights.None)
+                | (CanBeBilled ? Rights.Bill : Rights.None)
+                | (TaskIsEditable ? Rights.Edit : Rights.None);
+        }
+
+        /// <summary>
+        /// Tells whether the task status permits all of the given rights (always true for None)
+        /// </summary>
+        /// <param name="rights">The rights to check, combined</param>
+        /// <returns>False if at least one of the rights is missing</returns>
+        public bool Allows(Rights rights)
+        {
+            return (GetRights() & rights) == rights;
+        }
+
+        /// <summary>
         /// Returns a string representation of the object
         /// </summary>
         public override string ToString()
